Setting up the knight invitation panel takes more code than the job needs. Each of the three captions is declared, looked up and filled in three separate places, so adding or renaming one means keeping scattered lines in step. The request for the invitation list is written out twice, and the row list and row hiding go through needless intermediate steps. Please tidy this so that each of these things is expressed once. It is purely a cleanup: captions, row order, requests sent, the inspector fields and the public members must all stay as they are.

The setup in Awake handles three captions, and each one is spread over three statements: a private UILabel field, a FindChild lookup with GetComponent, and an assignment from Manager.Language.GetString. The three captions are interleaved, with the lookups first and the texts after. To check that nameTxt gets the right string, I have to match a field, a path and a key across nine lines. Nothing about the captions differs except the path and the key.

The fields are private, and all they do is carry a label from the first half of Awake to the second. That makes them local values in disguise. I want one small method that takes a child path and a language key, finds the label and sets its text. Awake then reads as three calls, each with its path and key side by side, and the three fields have no reason to exist.

I considered deriving the key from the last part of the path, since title/titleTxt pairs with KnightInvitePanel.titleTxt and the other two follow the same pattern. That would shorten the calls further, but a search for a full language key would no longer find its use, and a child renamed in the prefab would silently ask for a different string. Passing both literals costs a few characters and keeps the two names independent. For the second caption, the present code finds upBg/nameTxt and gives it the string for KnightInvitePanel.nameTxt; the new call passes exactly those two strings and reaches the same label with the same text.

One ordering detail does shift. Today all three lookups run before any text is assigned, whereas with the helper each lookup is followed at once by its own assignment. With all three children present the result is identical. If upBg/numberTxt were missing, Awake would fail with a null reference either way, only now the first two captions would already be filled in. I accept that, because a broken prefab is a failure in both cases and nothing after that point in Awake runs in either version.

The row list is an empty ArrayList followed by three Add calls. ArrayList can be built from a collection, so handing it an array of item1, item2 and item3 gives the same three entries at indexes 0, 1 and 2. I keep KnightInviteList as a public ArrayList instead of turning it into a typed array, even though that would save a cast in show(), because other code may read the member. The item fields stay too, since the prefab probably has them assigned in the inspector. KnightApplyPanel loads this panel through ToolKit.loadPrefab, and nothing it relies on changes.

The list request is sent from OnEnable and again from onReject. Both want the same thing, a fresh invitation list, so I give that one name and call it from both. In OnEnable the call stays inside the existing block, after the three handlers are registered, so the order is kept. In onReject it still follows the counter: with invite_num at 2, a reject reply lowers it to 1 and sends one Union_getInviteList, before and after. I add no Socket check to the shared method, because onReject has none today and this is not the place to alter that.

In show() I only drop the local that holds each row's game object for a single call. It is tempting to go further and merge the hiding pass with the filling loop, but then occupied rows might no longer be switched off and on at each refresh, and the items could depend on that. With two invitations the three rows are still hidden first and the first two are then filled, just as now.

A test should pin down the three caption texts against their keys, the order of the three entries in KnightInviteList, and that enabling the panel and receiving a reject reply each send exactly one list request. Going from three invitations to one and checking that the last two rows are hidden would cover the row handling. The existing comments on the row list, the hiding pass and the reject handler all remain true, so none needs rewording.

@@ -11,22 +11,20 @@
 using UnityEngine;
 
 public class KnightInvitePanel : BaseMonoBehaviour {
-	private UILabel titleTxt ;
-	private UILabel nameTxt ;
-	private UILabel numberTxt ;
 	public void Awake () {
-		titleTxt = transform.FindChild ("title/titleTxt").GetComponent<UILabel>();
-		nameTxt = transform.FindChild ("upBg/nameTxt").GetComponent<UILabel>();
-		numberTxt = transform.FindChild ("upBg/numberTxt").GetComponent<UILabel>();
-		titleTxt.text = Manager.Language.GetString("KnightInvitePanel.titleTxt");
-		nameTxt.text = Manager.Language.GetString("KnightInvitePanel.nameTxt");
-		numberTxt.text = Manager.Language.GetString("KnightInvitePanel.numberTxt");
+		setLabelText ("title/titleTxt", "KnightInvitePanel.titleTxt");
+		setLabelText ("upBg/nameTxt", "KnightInvitePanel.nameTxt");
+		setLabelText ("upBg/numberTxt", "KnightInvitePanel.numberTxt");
 		UIEventListener.Get (closeBtn).onClick = onClick ;
 		// Holds item1 to item3 in that order; show() indexes it by invite position.
-		KnightInviteList = new ArrayList () ;
-		KnightInviteList.Add (item1);
-		KnightInviteList.Add (item2);
-		KnightInviteList.Add (item3);
+		KnightInviteList = new ArrayList (new KnightInviteItem[] { item1, item2, item3 });
+	}
+
+	// Fills the label at the given child path with the text stored under the language key. The key
+	// is passed in full so that a search for it finds its use here.
+	void setLabelText (string path, string key) {
+		UILabel label = transform.FindChild (path).GetComponent<UILabel>();
+		label.text = Manager.Language.GetString(key);
 	}
 
 	void onClick (GameObject go) {
@@ -41,7 +39,7 @@
 			Socket.addCallBack (CMD.Union_getInviteList, onInviteListInfo);
 			Socket.addCallBack (CMD.Union_accept, onAccept);
 			Socket.addCallBack (CMD.Union_reject, onReject);
-			Socket.Send(CMD.Union_getInviteList);
+			requestInviteList ();
 		} 
 	}
 
@@ -51,6 +49,11 @@
 			Socket.removeCallBack (CMD.Union_accept, onAccept);
 			Socket.removeCallBack (CMD.Union_reject, onReject);
 		} 
+	}
+
+	// The reply arrives in onInviteListInfo, which redraws the rows.
+	void requestInviteList () {
+		Socket.Send (CMD.Union_getInviteList);
 	}
 
 	void onInviteListInfo (JsonData msg) {
@@ -71,7 +74,7 @@
 		// The counter is lowered locally, and a fresh list is requested so the rejected invite no
 		// longer appears.
 		Data.knight.invite_num -- ;
-		Socket.Send (CMD.Union_getInviteList) ;
+		requestInviteList ();
 	}
 
 	#region extends
@@ -85,8 +88,7 @@
 		// All rows are hidden first, so rows left over from a longer earlier list do not stay
 		// visible.
 		foreach (KnightInviteItem ki_item in KnightInviteList) {
-			GameObject go = ki_item.gameObject;
-			go.SetActive(false);
+			ki_item.gameObject.SetActive (false);
 		}
 		for (int i = 0 ; i < Data.knight.inviteList.Count ; i++) {
 			KnightInviteItem knightInvite = (KnightInviteItem)KnightInviteList[i];
